Matrix products lose more accuracy than they need to. Sine and cosine are cut to float as soon as a rotation is built, and every multiplication rounds to float again on each addition, so the transform derived from a KS collects an error at every step. With origins far from zero, or values that nearly cancel, the result can be visibly off. Chained transforms should be rounded only once, when an entry is read. Reading stays in float, matrices built from float arrays must read back exactly as given, and product entries may differ slightly from today's.

The weakness is in where rounding happens. The field behind a matrix is a float array, and RotationZ and RotationX cast the result of Math.Cos and Math.Sin to float before storing it. Those calls already deliver double, so roughly half of the digits are thrown away before any multiplication has begun.

MulMatrix then adds to that loss. It reads both operands through Element, which returns float, and accumulates directly into erg[i,j], an element of a float array. Each pass of the k loop therefore stores a partial sum rounded to float. The finished array becomes a new matrix, and the next multiplication starts from the rounded values.

KSzuMatrix is where this matters most, because it chains a Z rotation, an X rotation and a translation. Its entries in the last column are sums of rotation coefficients times the coordinates of Ursprung. A cosine between 0.5 and 1 can be off by about 3e-8 once it is a float, and with a coordinate of a million that alone is worth up to about three hundredths of a unit, before the rounding in the sums. The factory returns the result of KSzuMatrix directly, so whatever error is in there goes out to the rest of the program.

A small product shows the accumulation problem in isolation. Take a 1×3 matrix with the entries 100000000, 1 and -100000000 and multiply it by a 3×1 matrix of ones. Today the first partial sum is 100000000. Adding 1 leaves it at 100000000, because neighbouring floats at that size are 8 apart. Subtracting 100000000 then gives 0. The right answer is 1, and with a double running sum the partial values are 100000000, 100000001 and 1, so Element returns 1.

That example could be cured by a double accumulator inside MulMatrix alone, which would be the smallest change. It is not enough for a chain. Take three 2×2 matrices with first row 1 and v and second row 0 and 1, where v is 16777216, then 1, then -16777216. The first product has 16777217 in the upper right, which float cannot represent, so it is stored as 16777216, and the second product ends at 0. With only the accumulator widened, that intermediate result is still rounded on storage and the answer is still 0. With double storage it stays 16777217 and the final entry is 1.

So I make the field itself a double array and let float remain only at the boundary. The two rotation builders keep the full result of Math.Cos and Math.Sin, MulMatrix works on the stored doubles, and Element casts to float on the way out. That gives exactly one rounding to float per entry read, however many factors went into it.

I also consider letting Element return double. That would be the more direct way to expose the better values, but Element is probably part of what Matrix demands, and callers that store its result in a float would stop compiling. The float return type is precise enough for reading a finished transform; the damage comes from rounding between steps. I leave the signature alone.

The existing constructor has to keep accepting float[,], because the factory passes it such an array. It still checks rank and lower bounds and still copies element by element; only the target array becomes double. Every float converts to double exactly and converts back to the same float, so a matrix built from an array reads back with the values it was given. The same reasoning covers a single rotation: casting the cosine when it is read gives the same float as casting it when it was stored.

Internally I need a way to build a matrix from a double array, and I make that constructor private. It takes the array over without copying, since the rotation builders and MulMatrix have just filled it and hold no other reference. The two constructors cannot be confused at a call, because float[,] and double[,] do not convert into each other. The price is a rule that code inside the class must follow, so I write it down next to the constructor.

That rule matters for Clone. Today it passes its own array to the constructor and relies on the copy made there. With a double array the same call would pick the private constructor and share storage. The matrices are immutable, so nothing would go visibly wrong, but the header promises that no matrix shares storage with another. I therefore copy the array explicitly in Clone, and the promise holds.

MulMatrix takes a Matrix, not a MatrixImp, so I cannot assume the right-hand operand has a double array. A small private helper returns the stored values when the operand is a MatrixImp, and otherwise fills a double array from Element. Another implementation therefore still works as an operand, only with the float precision its Element offers. The helper may return the live array of the operand, which is safe because MulMatrix only reads it. The size check stays ahead of this, so operands that do not fit throw as before.

There is an effect at the extremes too. An intermediate value beyond the float range becomes infinity today and remains so, or turns into NaN later in the chain. In double it stays finite, and a later factor can bring it back into range. If the final value is still too large, the cast in Element yields infinity, which is what a caller sees now. Memory per entry doubles from four to eight bytes, which is negligible for 4×4 transforms.

Callers will notice one thing: entries of products can differ from today's in the last digits, and by more where large values cancel. Any code that compares product entries for exact equality with recorded numbers would have to be checked; I expect there is little or none of that. The opening comment calls these float matrices and speaks of one copying constructor, so it has to be reworded to describe where double ends and float begins.

Tests should pin down the two numeric examples, both expecting 1 instead of 0, since the second one fails if anybody reduces the storage to float again. A round trip of a float array through the constructor and Element should return identical values, including one such as 0.1f that has no exact binary form. It is also worth changing the source array after construction and checking that the matrix is unaffected, multiplying by a simple foreign Matrix implementation, and confirming that mismatched sizes still throw.

@@ -1,8 +1,10 @@
 /*
- * Implements immutable float matrices with 4×4 homogeneous builders for rotation about Z and X and
- * for translation. KSzuMatrix turns a KS into one transform by chaining these builders with
- * MulMatrix. Every operation returns a new MatrixImp, and the constructor copies its input array,
- * so no matrix shares storage with another matrix or with the caller.
+ * Implements immutable matrices with 4×4 homogeneous builders for rotation about Z and X and for
+ * translation. KSzuMatrix turns a KS into one transform by chaining these builders with MulMatrix.
+ * Values are stored and multiplied in double. Float appears only at the boundary: in the arrays
+ * and arguments handed in, and in what Element returns. Every operation returns a new MatrixImp,
+ * and the constructor for float arrays copies its input, so no matrix shares storage with another
+ * matrix or with the caller.
  */
 using System;
 
@@ -10,7 +12,17 @@
 {
     class MatrixImp:Matrix,ICloneable
     {
-        private readonly float[,] a;
+        // Double, so that a chain of products is not rounded to float after every step.
+        private readonly double[,] a;
+
+        /// <summary>
+        /// Takes over an array that this class has just filled. It is not copied, so the calling
+        /// code must not keep or change it afterwards.
+        /// </summary>
+        private MatrixImp(double[,] pWerte)
+        {
+            a = pWerte;
+        }
 
         public static Matrix Einheit()
         {
@@ -23,14 +35,14 @@
         /// </summary>
         public static Matrix RotationZ(float a)
         {
-            float[,] pfloat = new float[4,4];
-            pfloat[0, 0] = (float)Math.Cos(a);
-            pfloat[0, 1] = -(float)Math.Sin(a);
-            pfloat[1, 0] = (float)Math.Sin(a);
-            pfloat[1, 1] = (float)Math.Cos(a);
-            pfloat[2, 2] = 1;
-            pfloat[3, 3] = 1;
-            return new MatrixImp(pfloat);
+            double[,] pdouble = new double[4,4];
+            pdouble[0, 0] = Math.Cos(a);
+            pdouble[0, 1] = -Math.Sin(a);
+            pdouble[1, 0] = Math.Sin(a);
+            pdouble[1, 1] = Math.Cos(a);
+            pdouble[2, 2] = 1;
+            pdouble[3, 3] = 1;
+            return new MatrixImp(pdouble);
         }
         /// <summary>
         /// Rotates about the x axis: the x row and the homogeneous row stay identity, and y/z mix
@@ -38,14 +50,14 @@
         /// </summary>
         public static Matrix RotationX(float a)
         {
-            float[,] pfloat = new float[4, 4];
-            pfloat[0, 0] = 1;
-            pfloat[1, 1] = (float)Math.Cos(a);
-            pfloat[1, 2] = -(float)Math.Sin(a);
-            pfloat[2, 1] = (float)Math.Sin(a);
-            pfloat[2, 2] = (float)Math.Cos(a);
-            pfloat[3, 3] = 1;
-            return new MatrixImp(pfloat);
+            double[,] pdouble = new double[4, 4];
+            pdouble[0, 0] = 1;
+            pdouble[1, 1] = Math.Cos(a);
+            pdouble[1, 2] = -Math.Sin(a);
+            pdouble[2, 1] = Math.Sin(a);
+            pdouble[2, 2] = Math.Cos(a);
+            pdouble[3, 3] = 1;
+            return new MatrixImp(pdouble);
         }
 
         /// <summary>
@@ -73,7 +85,8 @@
                 throw new Exception("Array muss eine zweiten Rang haben und die Grenzen müssen bei 0 beginnen");
             // Copies element by element, so later edits to the caller's array do not change this
             // matrix.
-            a = new float[pDouble.GetLength(0), pDouble.GetLength(1)];
+            // Widening float to double is exact, so Element gives back the value passed in.
+            a = new double[pDouble.GetLength(0), pDouble.GetLength(1)];
             for (int i = 0; i < pDouble.GetLength(0); i++)
             {
                 for (int j = 0; j < pDouble.GetLength(1); j++)
@@ -84,7 +97,8 @@
         public static Matrix KSzuMatrix(KS pKS)
         {
             // The product is Rz·Rx·T. Applied to a column vector, the translation acts first, then
-            // the X rotation, then the Z rotation.
+            // the X rotation, then the Z rotation. The intermediate product is kept in double;
+            // rounding to float happens only when Element reads an entry.
             return RotationZ(pKS.Azimut).MulMatrix( RotationX(pKS.Neigung)).MulMatrix(Translation(pKS.Ursprung));
         }
         public Matrix MulMatrix(Matrix b)
@@ -93,21 +107,41 @@
             // gives 4×1, and 4×4 times 3×3 throws.
             if (!(this.Spalte==b.Zeile))
                 throw new Exception("Die Anzahl Spalten muss die gleich sein der ersten Matrix muss gleich sein der Anzahl spalten der zweiten Matrix");
-            float[,] erg = new float[this.Zeile, b.Spalte];
+            double[,] rechts = Werte(b);
+            double[,] erg = new double[this.Zeile, b.Spalte];
             for (int i = 0; i < this.Zeile; i++)
             {
                 for (int j = 0; j < b.Spalte; j++)
                 {
-                    erg[i, j] = 0;
                     // Each entry is the dot product of row i of this matrix with column j of b.
+                    double summe = 0;
                     for (int k = 0; k < this.Spalte; k++)
-                        erg[i,j]+=this.Element(i,k)*b.Element(k,j);
+                        summe += this.a[i, k] * rechts[k, j];
+                    erg[i, j] = summe;
                 }
             }
             return new MatrixImp(erg);
            
         }
 
+
+        /// <summary>
+        /// Gives the entries of m in double. For a MatrixImp this is its own array, which must only
+        /// be read. Any other Matrix is read through Element and so has float precision.
+        /// </summary>
+        private static double[,] Werte(Matrix m)
+        {
+            MatrixImp imp = m as MatrixImp;
+            if (imp != null)
+                return imp.a;
+            double[,] erg = new double[m.Zeile, m.Spalte];
+            for (int i = 0; i < m.Zeile; i++)
+            {
+                for (int j = 0; j < m.Spalte; j++)
+                    erg[i, j] = m.Element(i, j);
+            }
+            return erg;
+        }
 
         public int Zeile
         {
@@ -127,7 +161,8 @@
         public float Element(int Zeile, int Spalte)
         {
             // An index outside the array throws IndexOutOfRangeException.
-            return this.a[Zeile, Spalte];
+            // This cast is the only place where a stored value is rounded to float.
+            return (float)this.a[Zeile, Spalte];
         }
 
         public override string ToString()
@@ -144,8 +179,9 @@
 
         object ICloneable.Clone()
         {
-            // Goes through the copying constructor, so the clone has its own array.
-            return new MatrixImp(this.a);
+            // The constructor for double arrays does not copy, so the array is copied here and the
+            // clone has its own.
+            return new MatrixImp((double[,])this.a.Clone());
         }
     }
 }
